When the user lets go of a drag, the scroll rect picks the element to settle on purely from where the content is at that moment. A short, quick flick therefore glides straight back to the element it started from, and users have to drag more than halfway to advance. Let the speed of the release count too, so a flick carries on in its direction. It should be tunable in the inspector, with a way to cap how many elements one flick can advance. Scenes that leave it alone must settle exactly as they do today.

On release, OnEndDrag asks for the reachable elements, orders them by the squared length of their StickyPoint and glides to the first. StickyPoint is the offset between an element and the sticky position, so this is purely a question of where the content happens to be at that moment. How fast it was moving plays no part, and GlideTo then calls StopMovement, which throws the speed away.

Numbers make the cost plain. Take three elements 300 units apart in a horizontal list, with the first one settled. The user flicks 40 units to the left and lets go at 1000 units per second. The sticky points are now -40, 260 and 560 on the x axis, whose squares are 1600, 67600 and 313600. The first element wins and the content slides back, although the gesture clearly asked for the next one. Only a drag past 150 units gets there.

The speed is already available. ScrollRect keeps a velocity in content units per second, smoothed while the drag runs, and its own OnEndDrag leaves it in place. StickyPoint is subtracted from the content's anchored position, so both use the same units and can be combined directly. The one condition is that ScrollRect only measures drag speed when Inertia is ticked; without it the velocity stays at zero and a flick behaves like a slow release. I prefer to say that in the tooltip than to keep a second speed measurement beside the one the base class has.

The rule I want is to choose the element as if the content had already travelled on for a short time at its release speed. Moving the content by some amount moves every sticky point by the same amount, so the ranking becomes the squared length of StickyPoint plus that travel. With flickTime at 0.2 the example travels -200 units, the points become -240, 60 and 360, and the squares are 57600, 3600 and 129600. The second element wins, which is what the user meant.

A simpler idea is a speed threshold: above it, call the existing neighbour step in the direction of the flick. That needs a decision about which axis and sign mean forward, and it depends on the layout direction. It also puts a hard edge between two behaviours. Projecting the travel needs neither: a slow release shifts the ranking by a few units and hardly ever changes the result, while a fast one shifts it a lot. It works for both axes unchanged.

Another candidate is to derive the travel from the scroll rect's deceleration rate, so that the choice matches where free inertia would come to rest. That ties two settings together that people tune for different reasons, and a rate of one would mean endless travel. A plain number of seconds is easier to explain and sits naturally beside snapDuration.

A hard flick can still go too far for a pager. At 3000 units per second the same example travels -600, the points become -640, -340 and -40, and the third element wins. For a free list that is right, but for pages it skips one. So there is a second setting, flickLimit, which caps how many elements a flick may advance. Zero means no cap, since the time setting alone already scales with speed.

What the cap counts from matters. Counting from the nearest element at release gives uneven results: after 160 units of dragging the nearest is already the second element, and one more step lands on the third. I count from the element the drag left instead, which means remembering it in OnBeginDrag. With a limit of one, the hard flick then ends on the second element whether the finger moved 40 units or 160.

The remembered element has one subtlety. If a drag interrupts a glide, the element being glided to is the right origin, because the user already regards that step as made. Suppose the second element is the target and the points are still -100, 200 and 500 when a new flick at 2000 units per second arrives. The travel of -400 picks the third. Counting from the nearest element, the first, would cap that at the second and swallow the flick. So the target has to be read before OnBeginDrag clears it. Otherwise I take the nearest element rather than _current, because content scrolled by wheel or scrollbar can be far from the last element that was reached.

The cap must not undo an ordinary drag. Someone may pull the content two elements along slowly, leaving the points at -580, -280 and 20, and simply let go. The third element is nearest, and pulling it back to the second would feel broken. The allowed range therefore always stretches to include the nearest element: the upper end is the larger of the nearest index and the origin plus the limit, and the lower end mirrors that. This also guarantees that the clamped index is valid, since it is either the carried index or lies between it and the nearest one.

A few inputs need care. The origin may have been disabled or become unreachable during the drag, in which case it is not in the ordered list and the nearest element takes its place. A very large limit could overflow when added to an index, so I bound it by the number of elements first. A flick past either end finds the end element nearest, so nothing wraps or runs out. With no reachable elements there is still no glide.

Defaults have to leave existing scenes as they are, so flickTime starts at zero and any value of zero or less returns the nearest element without looking at the speed. Ties matter here too: OrderBy is stable, so today the earlier sibling wins when two elements are equally far away. The new search uses a strict comparison over the same sibling order and keeps that. The only extra work in that case is one search when a drag begins.

Callers should need nothing. The page controller listens to onStickyReached, and a flick that passes over an element simply raises the event once for the one it lands on, as a long drag does. The help screen steps with GotoNextStickyElement and GotoPreviousStickyElement, and those do not depend on release speed. The sibling ordering that the cap relies on is the same one Reachable provides, so elements under different parents share its limits.

Tests should pin the examples above: the 40 unit flick returning to the first element with flickTime at zero and reaching the second at 0.2, the hard flick with and without a limit of one, the slow two-element drag surviving that limit, and a second flick during a glide advancing once more. One with equal distances should confirm that the earlier sibling still wins, and one should disable the origin in the middle of a drag.

@@ -1,6 +1,9 @@
 /*
  * Extends ScrollRect so that, once a drag ends, the content glides to the nearest reachable
  * registered element. The glide subtracts that element's StickyPoint from the content position.
+ * With flickTime above zero the release speed counts as well: the element is chosen as if the
+ * content had already travelled on at that speed for flickTime seconds. flickLimit caps how many
+ * elements such a flick may advance from _dragOrigin, the element the drag left.
  * _target is the element being glided to, and _current is the last one reached. LateUpdate moves
  * the content linearly over snapDuration, then moves the target into _current and raises
  * onStickyReached when the element changed. Starting a drag cancels any glide.
@@ -18,6 +21,7 @@
 /// A scroll rect that, once the user lets go, glides its content so that the nearest reachable
 /// ScrollStickyElement sits on stickyObject, and reports each newly reached element through
 /// onStickyReached (previous, current). Elements register themselves when enabled.
+/// By default only the position at release counts; flickTime lets a fast release carry further.
 /// </summary>
 public class StickyScrollRect : ScrollRect
 {
@@ -34,11 +38,19 @@
     [Tooltip("Seconds a glide to an element takes")]
     public float snapDuration = 0.25f;
 
+    [Tooltip("Seconds the content is assumed to travel on at its release speed when the element " +
+        "to glide to is chosen. Zero ignores the speed. Needs Inertia, which measures the speed")]
+    public float flickTime = 0f;
+
+    [Tooltip("The most elements a flick may advance from the one the drag left. Zero means no limit")]
+    public int flickLimit = 0;
+
     public StickyReachedEvent onStickyReached = new StickyReachedEvent();
 
     private readonly List<ScrollStickyElement> _elements = new List<ScrollStickyElement>();
     private ScrollStickyElement _current;
     private ScrollStickyElement _target;
+    private ScrollStickyElement _dragOrigin;
     private bool _isDragging;
     private Vector2 _glideFrom;
     private Vector2 _glideTo;
@@ -81,6 +93,10 @@
     public override void OnBeginDrag(PointerEventData eventData)
     {
         _isDragging = true;
+        // A drag that interrupts a glide counts as leaving the element being glided to, so that
+        // flicks in quick succession each advance. Otherwise the nearest element is the origin,
+        // because the content may have been scrolled away from _current by other means.
+        _dragOrigin = _target != null ? _target : NearestElement();
         // Clearing the target stops LateUpdate from moving the content while the finger does.
         _target = null;
         base.OnBeginDrag(eventData);
@@ -90,11 +106,12 @@
     {
         base.OnEndDrag(eventData);
         _isDragging = false;
-        // Squared length orders elements the same way as length does, without a square root.
-        var nearest = Reachable().OrderBy(e => e.StickyPoint().sqrMagnitude).FirstOrDefault();
-        if (nearest != null)
-        {
-            GlideTo(nearest);
+        // The release speed has to be read before GlideTo, which stops the movement.
+        var released = ElementAfterRelease();
+        _dragOrigin = null;
+        if (released != null)
+        {
+            GlideTo(released);
         }
     }
 
@@ -137,6 +154,73 @@
             .OrderBy(e => e.transform.GetSiblingIndex());
     }
 
+    /// <summary>
+    /// The reachable element closest to stickyObject right now, or null when there is none.
+    /// </summary>
+    private ScrollStickyElement NearestElement()
+    {
+        var ordered = Reachable().ToList();
+        var nearest = IndexOfNearest(ordered, Vector2.zero);
+        return nearest < 0 ? null : ordered[nearest];
+    }
+
+    /// <summary>
+    /// The element to glide to once a drag ends, or null when none is reachable.
+    /// </summary>
+    private ScrollStickyElement ElementAfterRelease()
+    {
+        var ordered = Reachable().ToList();
+        var nearest = IndexOfNearest(ordered, Vector2.zero);
+        if (nearest < 0)
+        {
+            return null;
+        }
+        if (flickTime <= 0)
+        {
+            return ordered[nearest];
+        }
+
+        var carried = IndexOfNearest(ordered, velocity * flickTime);
+        if (flickLimit > 0)
+        {
+            // An origin that was removed or became unreachable during the drag is not in the list.
+            var origin = ordered.IndexOf(_dragOrigin);
+            if (origin < 0)
+            {
+                origin = nearest;
+            }
+            // The range always includes the nearest element, so the limit never pulls back content
+            // that was dragged further than a flick may go. For example, with a limit of 1 and a
+            // drag from index 0 to index 2, a slow release stays at index 2.
+            var limit = Mathf.Min(flickLimit, ordered.Count);
+            carried = Mathf.Clamp(carried,
+                Mathf.Min(nearest, origin - limit),
+                Mathf.Max(nearest, origin + limit));
+        }
+        return ordered[carried];
+    }
+
+    /// <summary>
+    /// The index of the element that would be closest to stickyObject if the content moved by
+    /// travel, or -1 for an empty list. The earlier of two equally close elements wins.
+    /// </summary>
+    private static int IndexOfNearest(List<ScrollStickyElement> ordered, Vector2 travel)
+    {
+        var nearest = -1;
+        var nearestDistance = 0f;
+        for (var i = 0; i < ordered.Count; i++)
+        {
+            // Squared length orders elements the same way as length does, without a square root.
+            var distance = (ordered[i].StickyPoint() + travel).sqrMagnitude;
+            if (nearest < 0 || distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
     private void GotoNeighbour(int step)
     {
         var ordered = Reachable().ToList();
